An inspection probe result can come back from the database with a zone count higher than the number of zones actually loaded for it. The count and the zone details are read independently and never compared, so anything that walks the zones by that count can run off the end of the array. The returned count should never exceed the loaded zones, while counts that already fit stay unchanged.

The zone details of a non-OLTS85 result are decompressed from their own column and handed to setBytesZoneDetailStr with a fixed 10. The comment beside that call says outright that numZone, read earlier, plays no part in the conversion. So the object leaves the loop with two independent statements about its zones: the count that was stored, and the length of the array that was built. Nothing there reconciles them. Any code that loops up to numZone and indexes zone trusts that they agree.

Take a row whose stored count is 12. The conversion is asked for 10 zones, so the array probably has ten entries, yet numZone is still 12 when the object is returned. A reader that loops to numZone fails with an IndexOutOfRangeException at index 10. With the count limited to what was loaded, the same row returns 10 and the loop ends on the last real entry. A row with a stored count of 4 and ten entries returns 4 today and still returns 4 afterwards, because a count below the array length is legitimate: the remaining slots are probably just unused.

I could pass numZone to the conversion instead of 10, but I don't want to. The fixed number probably reflects how the blob is laid out, and asking for 12 zones from bytes that hold ten would move the failure into the parser or invent data. Setting numZone to zone.Length unconditionally is wrong too, since it would turn the 4 above into 10 and present empty slots as zones. Only an upper limit is right. I put it after the branch on the test type closes, so it applies to whichever way the zones were obtained. The zones of the other type probably come from a parser that is given the count, and if that parser already returns a matching array, the limit does nothing there.

A missing array has to count as no zones, otherwise reading its length would fail inside the load itself; in that case the count becomes 0. The comparison is small, but I prefer it in a private helper that takes the count and the array and returns an int, because the rule about spare slots deserves an explanation of its own. The stored row is only read, so the saved count is not altered. What callers notice is a lower numZone for inconsistent results only. The detail viewer, the PDF worker and the cable properties form all obtain their results from this method for both test types, so limiting the count here spares each of them a check. Whether any of them writes the count back still has to be checked.

A test should pin down a stored count above the loaded zones, which must come back equal to zone.Length, and a count below it, which must come back untouched. A count exactly equal to the length is the boundary worth including, since it must not be reduced. Running the first case for both values of test_type_OLTS85 would also confirm that the limit is reached on either path.

@@ -252,6 +252,11 @@
                         ip_test_result.zone = InspectionProbeStructure.setBytesZoneDetailStr(bytes, 10);
                     }
 
+                    // The zone count and the zone details are stored apart and can disagree, so
+                    // the count is limited to the zones that were really loaded. This runs last,
+                    // for both layouts, on the instance that is returned to the caller.
+                    ip_test_result.numZone = getLoadedZoneCount(ip_test_result.numZone, ip_test_result.zone);
+
                 }
                 // The connection, reader and command are released before returning; the reader is
                 // disposed after its connection has already been closed.
@@ -266,5 +271,26 @@
                 return ip_test_result;
             }
         }
+
+        /// <summary>
+        /// Limit the stored zone count of a test result to the zones loaded for it
+        /// </summary>
+        /// <param name="storedCount">the zone count read from the database</param>
+        /// <param name="zones">the zones loaded for the same result</param>
+        /// <returns>
+        /// the number of zones that can be read from the array
+        /// </returns>
+        private static int getLoadedZoneCount(int storedCount, ZoneDetail[] zones)
+        {
+            // Without an array there is no zone to read, whatever the stored count says.
+            if (zones == null)
+            {
+                return 0;
+            }
+
+            // A stored count below the array length is kept, because the array may hold spare
+            // slots that do not belong to the result.
+            return storedCount > zones.Length ? zones.Length : storedCount;
+        }
     }
 }
